A parametric transparent pattern currently passes validation whenever its list of nested patterns merely exists. An empty list passes, and so does a part whose text contains characters other than hex digits, although that text is documented as hex. Such a pattern is reported as good data even though no proper message can be built from it.

Validation should reject a parametric pattern that has no parts, has a missing part, or has a part with non-hex text. A part with no text must stay valid, because its text can be supplied with the message. Other categories must be judged as they are today.

The weakness sits in how `SkywavePattern.IsDataOk` decides whether a pattern has content. For most categories it asks for a `MessageText` that is not blank, and for `ToneOnly` it asks for nothing. For `TransparentParam` it only asks that `NestedPatterns` is not null. That says a list object exists, not that there is anything in it to send, so the parametric branch is much weaker than the text branch beside it.

Take a pattern that is good in every other respect, with category `TransparentParam` and an empty `NestedPatterns`. Today `content` is true, so the method can answer true for a message with no parts at all. The equivalent mistake in a text category, an empty `MessageText`, gives false. With the new rule the empty list gives false too, so both kinds of missing content are treated alike.

The second gap is the text of each part. The comment on `NestedPattern` says it is hex digits, but nothing in the check looks at it. A single part with `PatternText` equal to "1F4G" passes today. It should fail because of the "G", while "1F40" and "0a1f" should pass, since both letter cases are ordinary hex. A null entry in the list also passes today, and I reject it in the same place because it is a part with nothing behind it.

I have to be careful about a part without text. `NestedMessageViewModel` takes the message's own text first and falls back on `PatternText` only when that is null, so the pattern's text acts as a default that a message may replace. A template that leaves a field open for the sender is therefore legitimate. So null and the empty string stay acceptable, and only text that is present has to be hex. A string of blanks is present and is not hex, so it fails.

I considered demanding a name for each part as well, since a pattern itself must have one. I leave that out. A missing name may make a form harder to read, but I have no ground for saying it spoils the message, and the stricter rule could turn away stored patterns that work. The same goes for an odd number of digits: "ABC" is probably a mistake if the digits are packed into bytes, but the documented rule is only hex digits, so I do not invent a pairing rule here.

As for where the rule lives, the judgement about one part belongs to `NestedPattern`, next to the text it describes, under the same `IsDataOk` name the pattern uses. The choice by category then reads better as a small private method with a `switch` than as a nested conditional with an `All` call squeezed into it. Normalising the text in the property setter would be the other route, but that would silently alter data arriving from the service, and a check should not rewrite what it checks.

For the digits I write the three character ranges out. `char.IsLetterOrDigit` would be wrong, as it admits "G", and `char.IsDigit` accepts digits from other scripts. Parsing the text as a number would fail on a long payload for reasons unrelated to its characters. The data contract itself is unaffected: the new members are methods, not data members, so what goes over the wire keeps its shape.

The visible consequence is that `IsDataOk` now answers false for some patterns where it answered true. `SkywavePatternViewModel` consults it before using the model, so a stored parametric pattern with no parts or with bad hex will take that class's rejection path. That is the intended difference, but it still has to be checked that the path lets someone repair or replace such a pattern, and that a parametric pattern is not passed through it while its parts are still being entered.

The comments need to follow. The summary on `SkywavePattern.IsDataOk` speaks only of "its text or nested patterns", which would be too loose, so it should state that at least one part is needed and what its text may be. `NestedPatterns` and `PatternText` each gain a short summary as well, because whoever fills them in needs to know the rule without reading the check.

Tests should start from one pattern that is valid throughout and vary only the content. For `TransparentParam`, a null list, an empty list, a list holding null, and parts with "1F4G", "1F 40" or a single blank should all be false. Parts with "1F40", "0a1f", null or an empty text should be true, and one bad part after a good one should still give false. For `ToneOnly`, no text and an empty list should remain true, and a text category should still depend on `MessageText` alone, whatever its nested list holds.

@@ -103,6 +103,9 @@
         [DataMember]
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// The parts of a parametric transparent message, at least one; other categories do not use them.
+        /// </summary>
         [DataMember]
         public List<NestedPattern> NestedPatterns { get; set; }
 
@@ -175,14 +178,13 @@
 
         /// <summary>
         /// A pattern whose values its editor (SkywavePatternViewModel) accepts: a name, an access, a known
-        /// category with its text or nested patterns, alert code 0..3, info type 0..15, an expiry of at most
+        /// category with its text or, if it is parametric, at least one nested pattern and only hex digits in
+        /// their texts, alert code 0..3, info type 0..15, an expiry of at most
         /// 4 hours and known priority, region, transport and acknowledge access.
         /// </summary>
         public bool IsDataOk()
         {
-            bool content = MessageCategory == MessageCategory.TransparentParam
-                               ? NestedPatterns != null
-                               : MessageCategory == MessageCategory.ToneOnly || !string.IsNullOrWhiteSpace(MessageText);
+            bool content = IsContentOk();
             return !string.IsNullOrWhiteSpace(Name) && MessageAccess != UserAccess.None &&
                    Checker.EnumCorrect(MessageAccess) == null && Checker.EnumCorrect(MessageCategory) == null && content &&
                    AlertCode >= 0 && AlertCode <= 3 && InfoType >= 0 && InfoType <= 15 &&
@@ -191,6 +193,24 @@
                    Checker.EnumCorrect(Transport) == null && Checker.EnumCorrect(TerminalAckRequestAccess) == null;
         }
 
+        /// <summary>
+        /// Whether there is something to send: usable nested patterns for a parametric transparent message,
+        /// a text for any other category; a tone needs neither.
+        /// </summary>
+        private bool IsContentOk()
+        {
+            switch (MessageCategory)
+            {
+                case MessageCategory.TransparentParam:
+                    return NestedPatterns != null && NestedPatterns.Count > 0 &&
+                           NestedPatterns.All(item => item != null && item.IsDataOk());
+                case MessageCategory.ToneOnly:
+                    return true;
+                default:
+                    return !string.IsNullOrWhiteSpace(MessageText);
+            }
+        }
+
         public override string ToString()
         {
             return Name;
@@ -206,6 +226,9 @@
         [DataMember]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Hex digits, or nothing if the text is given with the message.
+        /// </summary>
         [DataMember]
         public string PatternText { get; set; }
 
@@ -225,5 +248,20 @@
             pattern.PatternText = PatternText;
             pattern.TagName = TagName;
         }
+
+        /// <summary>
+        /// A part whose text is either absent or made of hex digits only.
+        /// </summary>
+        public bool IsDataOk()
+        {
+            return string.IsNullOrEmpty(PatternText) || PatternText.All(IsHexDigit);
+        }
+
+        private static bool IsHexDigit(char symbol)
+        {
+            return (symbol >= '0' && symbol <= '9') ||
+                   (symbol >= 'A' && symbol <= 'F') ||
+                   (symbol >= 'a' && symbol <= 'f');
+        }
     }
 }
